Config tables can only be looked up by one field at a time. Some rows are only identified by two values together, such as an id and a level. For those, a table class has to fetch every row matching the first value and search that list by hand on each lookup. Table classes should be able to index and look up rows by two fields or properties at once, getting either the first match or all matches in load order. Rows where either value is null stay out. Single-field lookups must behave exactly as they do now.

The table groups its rows by one member at a time. RebuildIndexField takes a single fieldName, reads that member from every record, and stores a dictionary from the value to a list of rows in mIndexes under the field's name. FindRecordByIndex and FindRecordsByIndex each take one name and one value. Nothing here lets a subclass ask for the row where two members both have given values.

That matters because config rows are often only unique as a pair. Several table classes derive from this one, among them a table of hero stats per level, FakeConfigHeroLevel, and one of waves, ConfigWaves. I infer that at least some of these want a lookup such as hero plus level or level plus wave, though I would have to check how they search today. The base class already owns grouping and lookup, so it is the natural home for the pair case as well.

Take a table with three rows in load order: heroId 3 level 1, heroId 3 level 2, heroId 4 level 2. Today FindRecordByIndex("heroId", 3) gives the first element of the group, the level 1 row. To reach level 2, a subclass must call FindRecordsByIndex("heroId", 3), which copies a list of two rows, and then loop over it comparing level. Each such lookup pays for the copy and the scan, and each subclass repeats the same loop.

With the pair lookup, FindRecordByIndex("heroId", 3, "level", 2) goes straight to the second row. Asking for heroId 4 and level 1 finds no group, so the single-row form returns default(T), which is null for a class, and the many-row form returns an empty list. Those are the same answers the one-field methods give when nothing matches, so a subclass author has no second convention to learn.

One alternative is for subclasses to add a property that glues the two values into a string and index that, since RebuildIndexField already accepts properties. That works, but it puts lookup plumbing on the data classes, allocates strings, and invites collisions when the separator can occur in a value. Another is to nest dictionaries, one per first value. That needs a different container shape and more code in both the build and the find, with no gain for exact matches.

I prefer a Tuple of the two values as the dictionary key. Tuple compares by its components and comes from the standard library in System, which the file already imports. The resulting Dictionary is still an IDictionary, so it fits in mIndexes next to the single-field ones and lives exactly as long as they do. KeyValuePair would also hold two values, but its default equality and hashing as a struct are a poor fit for a key.

Both kinds of index need the same member resolution: try a field, then a property, public or not, and throw if neither exists. Copying that for each half of the pair would leave three versions to keep in step. I pull it into GetFieldReader, which returns a delegate that reads the member from a record. The binding flags, the order of field before property, and the exception text all carry over unchanged, so a misspelt name in either half of a pair fails with the familiar message naming that half.

The step that finds or creates the list for a key and adds the record is likewise shared, through AddToIndex. RebuildIndexField then keeps its own null test and its cast to K, and only the mechanics move. Rows are still visited in the order of records and appended to their group, so the first element remains the earliest loaded one for both kinds of index.

Nulls need a decision for pairs. The single-field index leaves out rows whose value is null, and the pair index leaves out rows where either value is null. Suppose a row has heroId 3 and a null string tag: it still appears under heroId 3 in the one-field index, but under no pair of heroId and tag. Looking up heroId 3 with a null tag therefore finds nothing. No special guard is needed there, because a Tuple with a null component hashes without trouble and simply matches no stored key.

The pair index needs its own name in mIndexes. I join the two member names with a comma, which cannot occur in a C# identifier, so the result can never clash with a single field's name or be ambiguous between two pairs. GetPairName builds it in one place so that building and finding cannot drift apart. The order of names counts: heroId with level and level with heroId are two separate indexes holding the same groups, and a subclass should use the order it built with to avoid a second one.

The find side follows the existing pattern. FindInIndex looks in mIndexes, checks that the stored dictionary has the expected type, and rebuilds it if either check fails. The pair version does the same with the Tuple key type, so a subclass may build the index up front through RebuildIndexFields in OnDataLoaded, or leave the first lookup to build it. The type arguments must fit the members as they do today, because values are cast from object to K1 and K2.

For the public shape, I add overloads of FindRecordByIndex and FindRecordsByIndex taking name, value, name, value. Existing calls pass two arguments and the new forms require four, so no present call can bind to a different method. The interface and the constructor do not need to change, so the table classes keep compiling as they are. The many-row form returns a fresh list, as the one-field form does, so a caller that modifies its result does not disturb the index.

The cost is modest. Building a pair index reads two members by reflection per row instead of one and allocates a Tuple for each row with both values present. A lookup allocates one small Tuple, and value types are boxed when it compares its parts. For config tables that is cheaper than copying and scanning a group each time, at least once groups grow beyond a few rows, and tables that never ask for a pair pay nothing for it beyond a delegate call while building single-field indexes.

A test should use a small subclass filled from a JSON string with the three rows above plus a duplicate pair and a row with a null half. It should pin the first match and the full list in load order, the empty result for an absent pair, the absence of the null row, and a lookup made without building the index first. It should also check a property as one half and the exception for an unknown second name. Finally, the one-field lookups should be asserted over the same rows, since their build now runs through the shared helpers.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Rows of T read from a JSON array (Newtonsoft.Json; public fields by name). Subclasses build
-    /// indexes over a field or property in OnDataLoaded and look rows up through them.
+    /// indexes over a field or property, or over two of them together, in OnDataLoaded and look
+    /// rows up through them.
     /// </summary>
     public class GConfigDataTable<T> : IConfigDataTable
     {
@@ -30,6 +31,7 @@
 
         private string mName;
         private bool mAppending;
+        // By field name; an index over two fields is kept under GetPairName.
         private Dictionary<string, IDictionary> mIndexes = new Dictionary<string, IDictionary>();
 
         public GConfigDataTable(string name)
@@ -87,24 +89,62 @@
         /// </summary>
         protected void RebuildIndexField<K>(string fieldName)
         {
-            FieldInfo field = typeof(T).GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            PropertyInfo property = field == null ? typeof(T).GetProperty(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) : null;
-            if (field == null && property == null)
-                throw new Exception("Config " + mName + ": " + typeof(T).Name + " has no field " + fieldName);
-
+            Func<T, object> read = GetFieldReader(fieldName);
             Dictionary<K, List<T>> index = new Dictionary<K, List<T>>();
             foreach (T record in records)
             {
-                object value = field != null ? field.GetValue(record) : property.GetValue(record);
+                object value = read(record);
                 if (value == null)
                     continue;
-                K key = (K)value;
-                List<T> list;
-                if (!index.TryGetValue(key, out list))
-                    index[key] = list = new List<T>();
-                list.Add(record);
+                AddToIndex(index, (K)value, record);
             }
             mIndexes[fieldName] = index;
+        }
+
+        /// <summary>
+        /// Groups the rows by the values of two named fields (or properties) taken together; rows
+        /// where either value is null are left out.
+        /// </summary>
+        protected void RebuildIndexFields<K1, K2>(string firstField, string secondField)
+        {
+            Func<T, object> readFirst = GetFieldReader(firstField);
+            Func<T, object> readSecond = GetFieldReader(secondField);
+            Dictionary<Tuple<K1, K2>, List<T>> index = new Dictionary<Tuple<K1, K2>, List<T>>();
+            foreach (T record in records)
+            {
+                object first = readFirst(record);
+                object second = readSecond(record);
+                if (first == null || second == null)
+                    continue;
+                AddToIndex(index, Tuple.Create((K1)first, (K2)second), record);
+            }
+            mIndexes[GetPairName(firstField, secondField)] = index;
+        }
+
+        private Func<T, object> GetFieldReader(string fieldName)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            FieldInfo field = typeof(T).GetField(fieldName, flags);
+            if (field != null)
+                return record => field.GetValue(record);
+            PropertyInfo property = typeof(T).GetProperty(fieldName, flags);
+            if (property != null)
+                return record => property.GetValue(record);
+            throw new Exception("Config " + mName + ": " + typeof(T).Name + " has no field " + fieldName);
+        }
+
+        private static void AddToIndex<K>(Dictionary<K, List<T>> index, K key, T record)
+        {
+            List<T> list;
+            if (!index.TryGetValue(key, out list))
+                index[key] = list = new List<T>();
+            list.Add(record);
+        }
+
+        // A comma cannot be part of a field name, so this never equals a single field's name.
+        private static string GetPairName(string firstField, string secondField)
+        {
+            return firstField + "," + secondField;
         }
 
         private List<T> FindInIndex<K>(string fieldName, K value)
@@ -119,6 +159,19 @@
             return value != null && ((Dictionary<K, List<T>>)found).TryGetValue(value, out list) ? list : null;
         }
 
+        private List<T> FindInIndex<K1, K2>(string firstField, K1 firstValue, string secondField, K2 secondValue)
+        {
+            string pairName = GetPairName(firstField, secondField);
+            IDictionary found;
+            if (!mIndexes.TryGetValue(pairName, out found) || !(found is Dictionary<Tuple<K1, K2>, List<T>>))
+            {
+                RebuildIndexFields<K1, K2>(firstField, secondField);
+                found = mIndexes[pairName];
+            }
+            List<T> list;
+            return ((Dictionary<Tuple<K1, K2>, List<T>>)found).TryGetValue(Tuple.Create(firstValue, secondValue), out list) ? list : null;
+        }
+
         /// <summary>
         /// The first row (in load order) whose field equals value, or null.
         /// </summary>
@@ -129,6 +182,15 @@
         }
 
         /// <summary>
+        /// The first row (in load order) whose two fields equal the two values, or null.
+        /// </summary>
+        protected T FindRecordByIndex<K1, K2>(string firstField, K1 firstValue, string secondField, K2 secondValue)
+        {
+            List<T> list = FindInIndex(firstField, firstValue, secondField, secondValue);
+            return list != null ? list[0] : default(T);
+        }
+
+        /// <summary>
         /// Every row whose field equals value, in load order; an empty list when none does.
         /// </summary>
         protected List<T> FindRecordsByIndex<K>(string fieldName, K value)
@@ -136,5 +198,15 @@
             List<T> list = FindInIndex(fieldName, value);
             return list != null ? new List<T>(list) : new List<T>();
         }
+
+        /// <summary>
+        /// Every row whose two fields equal the two values, in load order; an empty list when none
+        /// does.
+        /// </summary>
+        protected List<T> FindRecordsByIndex<K1, K2>(string firstField, K1 firstValue, string secondField, K2 secondValue)
+        {
+            List<T> list = FindInIndex(firstField, firstValue, secondField, secondValue);
+            return list != null ? new List<T>(list) : new List<T>();
+        }
     }
 }
